The launcher only learns about a new client version when someone presses "Проверить обновления". On a normal start the window says it is ready to play, even if the server already has a newer signed executable, so players keep starting outdated builds. When the window opens on an installed game with an update address set, it should check quietly in the background. It should ask nothing, lock nothing for long, and stay cancellable. It should report in the status line and on the update button whether a newer version exists. Closing the window during that check should still work.

Today the only way to compare the installed client with the server is UpdateGame. It builds a staging folder inside the game folder and downloads the release description and its signature with Updates.Download. It checks them with Updates.VerifyManifest, requires the engine URL to share the description's authority and hashes generalszh.exe. Only if the hash differs does it ask, through a message box, whether to install. The constructor never starts any of this. After loading settings it sets a static status line ("Готов к запуску. Обновления сохранят игровые ресурсы и настройки.") and calls SetBusy(false), so a player who opens the launcher and presses Играть gets whatever executable is on disk, with no hint that a newer one is published.

What I want is a quiet check that runs once when the window has been shown. It looks only for an engine update and does everything UpdateGame does up to the hash comparison, then stops. The result goes to the status line and onto the update button caption, so "Проверить обновления" becomes "Обновить до 1.5" when the signed description names version 1.5 and the local hash differs. Pressing that button still runs the normal UpdateGame, which fetches and verifies a fresh description again and asks before installing. The quiet check never downloads the engine, never calls Updates.IsGameRunning and never shows a message box.

The download, verify and compare steps must be shared, not copied. UpdateGame has them inline and FetchRelease has a near twin for the install path. I do not reuse FetchRelease for updates. It also rejects a description whose package URL points elsewhere, and UpdateGame deliberately checks only the engine URL. Switching would change which descriptions an update accepts. So I factor UpdateGame's own steps into a helper that takes the client, the already-secured URL and the staging folder. It downloads release.json and release.sig with the same 65536 and 1024 byte limits, verifies the manifest and enforces the same engine-authority rule with the same message. A second small helper does the case-insensitive SHA-256 comparison against generalszh.exe. UpdateGame then calls both, and its later engine download uses Updates.SecureUrl(info.engineUrl) again instead of a local variable. That call has already succeeded once inside the helper for the same string.

Staging creation and cleanup move into helpers for the same reason. Staging is a ".update-" plus GUID folder under root, and cleanup deletes its top-level files and then the folder. Failures add " Временные файлы остались в папке игры." or " Не удалось удалить временные файлы." to the status. Both callers now get the same behaviour. The cleanup helper tolerates a null path and a missing folder, as the old finally block did with its staging!=null && Directory.Exists(staging) test. The creation helper returns the path only after Directory.CreateDirectory succeeds, so a failed creation leaves staging null, which the cleanup skips.

Concurrency settles the shape of the check. There is one cancellation field and one busy flag, and install and update both assume they own them. If the quiet check ran without SetBusy(true), a player could press Установить or Проверить обновления mid-check and the two operations would overwrite each other's CancellationTokenSource. So the check takes the busy state like the others. This disables Играть while it runs, which is a real cost at startup. I limit it in two ways. The check's HttpClient gets a 10-second timeout instead of 30, and the Cancel button works because the check owns cancellation like any other long operation.

Closing needs a new rule. FormClosing refuses to close while busy and says "Дождись завершения обновления." That is right for install and update, but wrong for a check the user never asked for. A second flag marks that the quiet check is running, and FormClosing tests it before busy. In that case it cancels the close, cancels the token and records that a close was requested. The check's finally block disposes the token source, clears the checking flag and then busy through SetBusy(false), and then calls Close() if a close was pending. The second FormClosing pass then finds neither flag set, saves settings as usual and lets the window go. If SaveSettings fails there, the existing message box and cancel still apply, and the pending flag is already cleared so nothing loops.

The check starts from the Shown event, registered at the end of the settings try block right after SetBusy(false). If reading settings throws, installPath may still be empty. IsInstalled would then combine an empty root with "generalszh.exe" and look in the current directory, and the check should not run against that. Registering inside the try means a failed settings load simply never schedules a check. The tests construct the form without showing it, so Shown probably never fires for them and no network traffic starts.

The check skips itself when there is nothing to check: no installed game by IsInstalled, or an empty update address. An address that Updates.SecureUrl rejects is also skipped silently, before any busy state or folder exists, because reporting a bad address is the manual button's job. The static startup status then stays as it is.

Reporting has to tell three endings apart. If the user pressed Cancel, or the window is closing, the status goes back to the text it had before the check began, because the user chose to stop. If the token was not cancelled but an OperationCanceledException still arrives, that is HttpClient's timeout. The previous text then gets " Сервер обновлений не ответил." appended, and I tell the two apart with cancellation.IsCancellationRequested, which is still valid inside the catch because disposal happens in finally. Any other failure appends " Проверить обновления не удалось: " and the message. A signature or authority failure is visible that way without a dialog.

For example, take an installed folder whose generalszh.exe hash equals the sha256 in a description for version 1.4. Today the window opens on "Готов к запуску…" and stays there. With the check it briefly shows "Проверка обновлений…", then "Установлена актуальная версия: 1.4", and the button keeps its plain caption. If the description names 1.5 and the hash differs, the status becomes "Доступна новая версия 1.5." and the button reads "Обновить до 1.5". Pressing it runs UpdateGame, which after a successful install sets the caption back and shows "Установлена версия 1.5. Можно играть."

The caption must not go stale. UpdateGame sets it to the found version as soon as it knows the hash differs, so a postponed update, or one refused because the game is running, still names that version. It resets the caption when the executable already matches and after a successful install. ChooseDirectory resets it when a different folder is picked, since the known version belonged to the old folder. I put this in one small method that maps null to "Проверить обновления" and anything else to "Обновить до " plus the version, so the text lives in one place. Rollback leaves the caption as it is. It cannot know whether the server's version is newer than the restored one, and the next manual or startup check will say.

Comments need adjusting. The file header and the cancellation and busy summaries say that only install and update own the token and the busy state. The FormClosing comment says closing is blocked while busy. All of these get a third owner and the deferred-close rule. UpdateGame's note about staging cleanup moves to the cleanup helper.

A test should show the form on a folder with the two marker files and an update address pointing at a local signed description. It should assert the button caption for a matching and a differing hash, that Cancel during the check restores the earlier status, and that a close requested mid-check ends with the form closed and settings written. Another case should confirm that an empty or non-HTTPS address leaves the startup status untouched and never enters the busy state.

@@ -1,11 +1,12 @@
 /*
  * Windows Forms window that installs, updates, rolls back and starts a game client kept in a
- * chosen folder. Install and update create a CancellationTokenSource and raise the busy state
- * through SetBusy, and their finally blocks dispose the source and clear the busy state, so Cancel
- * and the close guard only matter while one of them runs. Both fetch a signed release description,
- * check it with the Updates helpers and require the files it names to come from the same host and
- * port. SaveSettings copies the text boxes and check boxes to a JSON file under local application
- * data, and most operations call it before touching the game folder.
+ * chosen folder. Install, update and the quiet update check run when the window opens create a
+ * CancellationTokenSource and raise the busy state through SetBusy, and their finally blocks
+ * dispose the source and clear the busy state, so Cancel and the close guard only matter while
+ * one of them runs. All three fetch a signed release description, check it with the Updates
+ * helpers and require the files they use to come from the same host and port. SaveSettings copies
+ * the text boxes and check boxes to a JSON file under local application data, and most operations
+ * call it before touching the game folder.
  */
 using System;
 using System.Diagnostics;
@@ -31,16 +32,26 @@
     readonly ProgressBar progress;
     readonly Button cancel;
     /// <summary>
-    /// Created at the start of an install or update and disposed and set back to null in its
-    /// finally block, so it is null whenever no long operation runs and the Cancel handler has to
-    /// check for that.
+    /// Created at the start of an install, update or quiet update check and disposed and set back
+    /// to null in its finally block, so it is null whenever no long operation runs and the Cancel
+    /// handler has to check for that.
     /// </summary>
     CancellationTokenSource cancellation;
     /// <summary>
     /// Set only through SetBusy; while true, FormClosing refuses to close the window so a
-    /// half-finished install or update is not abandoned.
+    /// half-finished install or update is not abandoned. The quiet update check is the exception:
+    /// closing during it cancels the check and closes the window once the check has cleaned up.
     /// </summary>
     bool busy;
+    /// <summary>
+    /// True while the quiet update check started when the window is shown is running.
+    /// </summary>
+    bool checking;
+    /// <summary>
+    /// Set when the window was asked to close during the quiet update check, so the check closes
+    /// it after its cleanup.
+    /// </summary>
+    bool closeAfterCheck;
     /// <summary>
     /// Always the current text of the read-only path box, so every path below follows the last
     /// folder chosen, loaded or installed.
@@ -83,9 +94,11 @@
         rollback.Click += delegate { RunGuarded(Rollback); };
         cancel.Click += delegate { if (cancellation!=null) cancellation.Cancel(); };
         browse.Click += delegate { RunGuarded(ChooseDirectory); };
-        // Closing is blocked while busy, and also when saving the settings fails, so typed values
-        // are not silently lost.
+        // Closing is blocked while an install or update runs, and also when saving the settings
+        // fails, so typed values are not silently lost. During the quiet update check the close
+        // is deferred instead: the check is cancelled and closes the window when it has finished.
         FormClosing += delegate(object sender, FormClosingEventArgs args) {
+            if (checking) { args.Cancel=true; closeAfterCheck=true; if (cancellation!=null) cancellation.Cancel(); return; }
             if (busy) { args.Cancel=true; status.Text="Дождись завершения обновления."; return; }
             try { SaveSettings(); } catch(Exception e) { MessageBox.Show(e.Message,Text); args.Cancel=true; }
         };
@@ -106,6 +119,9 @@
             // Sets the Play or Install caption and enables Update and Rollback only when a game is
             // found.
             SetBusy(false);
+            // Registered only after the settings loaded, so the check never runs against an empty
+            // path left by a failed read.
+            Shown += async delegate { await CheckForUpdatesQuietly(); };
         } catch(Exception e) { status.Text="Не удалось прочитать настройки: "+e.Message; }
     }
     void AddLabel(string text,int x,int y,int width,int height,int size) {
@@ -130,7 +146,7 @@
     }
     void ChooseDirectory() {
         using(var dialog=new FolderBrowserDialog{Description="Выбери пустую папку для установки или папку уже установленной игры.",ShowNewFolderButton=true,SelectedPath=root})
-            if (dialog.ShowDialog(this)==DialogResult.OK) { installPath.Text=dialog.SelectedPath; SaveSettings(); SetBusy(false); status.Text=IsInstalled?"Игра найдена. Можно запускать.":"Папка выбрана. Нажми «Установить»."; }
+            if (dialog.ShowDialog(this)==DialogResult.OK) { installPath.Text=dialog.SelectedPath; SaveSettings(); SetBusy(false); ShowAvailableVersion(null); status.Text=IsInstalled?"Игра найдена. Можно запускать.":"Папка выбрана. Нажми «Установить»."; }
     }
     /// <summary>
     /// Downloads the release description and its signature file (the description URL plus ".sig")
@@ -146,6 +162,43 @@
         // another server; the package URL is only checked when present.
         if (Updates.SecureUrl(result.engineUrl).Authority!=url.Authority || (!string.IsNullOrEmpty(result.packageUrl) && Updates.SecureUrl(result.packageUrl).Authority!=url.Authority)) throw new InvalidDataException("Файлы должны находиться на том же сервере, что и описание обновления.");
         return result;
+    }
+    /// <summary>
+    /// Downloads the release description and its signature into the staging folder, verifies
+    /// them through Updates.VerifyManifest and requires the engine to come from the same host and
+    /// port as the description. Only the engine URL is checked, as engine updates need nothing
+    /// else.
+    /// </summary>
+    async Task<Release> FetchEngineRelease(HttpClient client,Uri url,string staging) {
+        var release=Path.Combine(staging,"release.json"); var signature=Path.Combine(staging,"release.sig");
+        await Updates.Download(client,url,release,65536,null,cancellation.Token);
+        await Updates.Download(client,new Uri(url.AbsoluteUri+".sig"),signature,1024,null,cancellation.Token);
+        var info=Updates.VerifyManifest(File.ReadAllBytes(release),File.ReadAllBytes(signature));
+        if (Updates.SecureUrl(info.engineUrl).Authority!=url.Authority) throw new InvalidDataException("Файл обновления должен находиться на том же сервере.");
+        return info;
+    }
+    /// <summary>
+    /// A matching SHA-256 of the installed executable means no download; the comparison ignores
+    /// letter case of the hex text.
+    /// </summary>
+    bool IsCurrent(Release info) {
+        var install=Path.Combine(root,"generalszh.exe");
+        return File.Exists(install) && string.Equals(Updates.Hash(install),info.sha256,StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Update staging lives inside the game folder; the path is returned only once the folder
+    /// exists.
+    /// </summary>
+    string CreateUpdateStaging() {
+        var staging=Path.Combine(root,".update-"+Guid.NewGuid().ToString("N")); Directory.CreateDirectory(staging); return staging;
+    }
+    /// <summary>
+    /// Deletes only the top-level files of an update staging folder before removing it; failures
+    /// are appended to the status line rather than thrown.
+    /// </summary>
+    void DeleteUpdateStaging(string staging) {
+        if (staging==null || !Directory.Exists(staging)) return;
+        try { foreach (var file in Directory.GetFiles(staging)) File.Delete(file); Directory.Delete(staging); } catch(IOException) { status.Text+=" Временные файлы остались в папке игры."; } catch(UnauthorizedAccessException) { status.Text+=" Не удалось удалить временные файлы."; }
     }
     async Task InstallGame() {
         string staging=null, parent=null;
@@ -258,43 +311,77 @@
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
         status.Text="Предыдущая версия восстановлена.";
     }
+    /// <summary>
+    /// Runs once when the window is shown: with an installed game and a usable update address it
+    /// checks the signed description without asking anything or downloading the engine, and only
+    /// reports in the status line and on the update button whether a newer version exists.
+    /// </summary>
+    async Task CheckForUpdatesQuietly() {
+        if (!IsInstalled || updateUrl.Text.Trim().Length==0) return;
+        // A malformed address is left for the manual check to report.
+        Uri url;
+        try { url=Updates.SecureUrl(updateUrl.Text.Trim()); } catch(Exception) { return; }
+        string staging=null; var previous=status.Text;
+        checking=true; cancellation=new CancellationTokenSource(); SetBusy(true);
+        try {
+            status.Text="Проверка обновлений…";
+            staging=CreateUpdateStaging();
+            // A shorter timeout than the manual check, since the window stays locked meanwhile.
+            using(var handler=new HttpClientHandler{AllowAutoRedirect=false}) using(var client=new HttpClient(handler){Timeout=TimeSpan.FromSeconds(10)}) {
+                var info=await FetchEngineRelease(client,url,staging);
+                if (IsCurrent(info)) { ShowAvailableVersion(null); status.Text="Установлена актуальная версия: "+info.version; }
+                else { ShowAvailableVersion(info.version); status.Text="Доступна новая версия "+info.version+"."; }
+            }
+        } catch(OperationCanceledException) {
+            // A cancel by the user or by closing restores the earlier text; without a cancel
+            // request the exception comes from the HttpClient timeout.
+            status.Text=cancellation.IsCancellationRequested?previous:previous+" Сервер обновлений не ответил.";
+        }
+        catch(Exception e) { status.Text=previous+" Проверить обновления не удалось: "+e.Message; }
+        finally {
+            DeleteUpdateStaging(staging);
+            if (cancellation!=null) { cancellation.Dispose(); cancellation=null; }
+            checking=false; SetBusy(false);
+            if (closeAfterCheck) { closeAfterCheck=false; Close(); }
+        }
+    }
     async Task UpdateGame() {
         string staging=null;
         try {
             var url=Updates.SecureUrl(updateUrl.Text.Trim()); SaveSettings(); cancellation=new CancellationTokenSource(); SetBusy(true);
             status.Text="Проверка подписанного описания обновления…";
-            // Staging lives inside the game folder, and the finally block deletes only its
-            // top-level files before removing it.
-            staging=Path.Combine(root,".update-"+Guid.NewGuid().ToString("N")); Directory.CreateDirectory(staging);
+            staging=CreateUpdateStaging();
             using(var handler=new HttpClientHandler{AllowAutoRedirect=false}) using(var client=new HttpClient(handler){Timeout=TimeSpan.FromSeconds(30)}) {
-                var release=Path.Combine(staging,"release.json"); var signature=Path.Combine(staging,"release.sig");
-                await Updates.Download(client,url,release,65536,null,cancellation.Token);
-                await Updates.Download(client,new Uri(url.AbsoluteUri+".sig"),signature,1024,null,cancellation.Token);
-                var info=Updates.VerifyManifest(File.ReadAllBytes(release),File.ReadAllBytes(signature));
-                var engineUrl=Updates.SecureUrl(info.engineUrl); if (engineUrl.Authority!=url.Authority) throw new InvalidDataException("Файл обновления должен находиться на том же сервере.");
-                var install=Path.Combine(root,"generalszh.exe");
-                // A matching SHA-256 of the installed executable means no download; the comparison
-                // ignores letter case of the hex text.
-                if (File.Exists(install) && string.Equals(Updates.Hash(install),info.sha256,StringComparison.OrdinalIgnoreCase)) { status.Text="Установлена актуальная версия: "+info.version; return; }
+                var info=await FetchEngineRelease(client,url,staging);
+                if (IsCurrent(info)) { ShowAvailableVersion(null); status.Text="Установлена актуальная версия: "+info.version; return; }
+                // Known from here on, so the button keeps naming the version even when the update
+                // is postponed or refused below.
+                ShowAvailableVersion(info.version);
                 // The running-game check comes only after an update is known to exist, so checking
                 // while playing still reports that the version is current.
                 if (Updates.IsGameRunning()) throw new InvalidOperationException("Обновление найдено. Закрой игру и повтори проверку.");
                 if (MessageBox.Show(this,"Установить версию "+info.version+"?\nПредыдущая версия сохранится для отката.",Text,MessageBoxButtons.YesNo)!=DialogResult.Yes) { status.Text="Обновление отложено."; return; }
                 var download=Path.Combine(staging,"engine.download");
-                await Updates.Download(client,engineUrl,download,info.bytes,received => { progress.Value=(int)Math.Min(100,received*100/info.bytes); status.Text="Загрузка "+info.version+": "+progress.Value+"%"; },cancellation.Token);
+                await Updates.Download(client,Updates.SecureUrl(info.engineUrl),download,info.bytes,received => { progress.Value=(int)Math.Min(100,received*100/info.bytes); status.Text="Загрузка "+info.version+": "+progress.Value+"%"; },cancellation.Token);
                 // The downloaded file is verified against the signed description before
                 // Updates.Install receives it.
                 Updates.VerifyEngine(download,info); Updates.Install(root,download);
+                ShowAvailableVersion(null);
                 status.Text="Установлена версия "+info.version+". Можно играть.";
             }
         } catch(OperationCanceledException) { status.Text="Обновление отменено. Установленная игра не изменена."; }
         catch(Exception e) { status.Text="Обновление не завершено: "+e.Message; }
-        finally { if (staging!=null && Directory.Exists(staging)) { try { foreach (var file in Directory.GetFiles(staging)) File.Delete(file); Directory.Delete(staging); } catch(IOException) { status.Text+=" Временные файлы остались в папке игры."; } catch(UnauthorizedAccessException) { status.Text+=" Не удалось удалить временные файлы."; } } if (cancellation!=null) { cancellation.Dispose(); cancellation=null; } SetBusy(false); }
+        finally { DeleteUpdateStaging(staging); if (cancellation!=null) { cancellation.Dispose(); cancellation=null; } SetBusy(false); }
     }
     /// <summary>
     /// Inputs are locked while busy; Update and Rollback also need an installed game, and the
     /// progress bar is reset only when an operation starts.
     /// </summary>
     void SetBusy(bool value) { busy=value; play.Enabled=browse.Enabled=endpoint.Enabled=updateUrl.Enabled=online.Enabled=windowed.Enabled=!value; update.Enabled=rollback.Enabled=!value && IsInstalled; cancel.Enabled=value; play.Text=IsInstalled?"Играть":"Установить"; if (value) progress.Value=0; }
+    /// <summary>
+    /// Puts the version found by the last check on the update button, or restores the plain
+    /// caption when nothing newer is known.
+    /// </summary>
+    void ShowAvailableVersion(string version) { update.Text=version==null?"Проверить обновления":"Обновить до "+version; }
 }
 }
